A closing brace of a declaration comes in three forms: plain, Last and Prev. Today each form can only be tested alone. Code that just wants to know whether a brace closes a class, whatever its form, has to ask three questions, and nothing leads from one form to its siblings. For namespace, class, interface, struct, enum, constructor, destructor, method and property braces, let callers ask about the declaration kind in one test, and get the plain, Last or Prev sibling of a given kind. Every other kind should come back unchanged. Existing tests and kinds must keep their results.

The closing-brace kinds are organised in threes. The opening comment says so directly: most declaration kinds come in groups with consecutive codes, a plain form, a Last form and a Prev form. What the class offers on top of that is only a named kind and a paired Boolean test per form. The grouping exists in the numbers and in the comments, but a caller cannot ask about it.

The effect is easy to see with one value. Take a token whose Tag is 69, the Prev form of the struct brace. IsCloseBraceOfPrevStructDeclaration compares Tag with 69 and answers true. The tests for the plain and Last struct forms check 67 and 68, so they answer false. A caller who wants to know whether this brace closes a struct must combine all three, and forgetting one gives a wrong answer only for tokens in that form, which is the kind of mistake that stays hidden.

The second gap is movement between forms. FormattingOptions already keeps parallel lists of closing braces for the plain, Prev and Last forms, so the three forms are clearly meant to be treated as matching columns. Yet a kind in hand gives no route to the same declaration in another column. Any caller that needs one has to write its own table or do arithmetic on Tag.

I want to answer both from this class, because it is the place where the codes are assigned meaning. For each of the nine complete groups here I add a test that is true for the whole range, such as IsCloseBraceOfAnyStructDeclaration for 67 to 69. I also add three properties, CloseBraceInPlainForm, CloseBraceInLastForm and CloseBraceInPrevForm, that return the requested sibling.

Widening the existing tests would be shorter but wrong. A token tagged 69 must keep answering true only to the Prev struct test among the single-form ones, since formatting rules probably treat the forms differently. The new tests therefore sit beside the old ones under names containing Any, and the equality comparisons stay as they are.

For the range tests I use an inclusive comparison at both ends, for example Tag >= 61 && Tag <= 63 for classes. The neighbouring codes are the cases to watch: 60 is still a namespace brace and 64 is already the plain interface brace, so either bound being off by one would claim a token from the next declaration kind. The nine ranges run from 58 to 84 without a gap or an overlap, so a single Tag can satisfy at most one of them.

The form properties could be computed, since the offset within a group is regular. I could take the remainder by three and build a kind from the resulting code. I prefer not to: that would create fresh objects where the static properties hand out stored instances, and it would bury the mapping in a formula that silently depends on the first code being 58. Returning the _unique_ fields keeps the results identical to what the named properties return.

A static lookup array is the other obvious choice. The trouble is that the _unique_ fields are initialised in another part of this partial class, and C# does not define the order of static field initialisers across the parts. An array declared here could be filled before those fields are set and hold nulls for good. Reading the fields when the property is called avoids that problem without needing any extra state.

So each form property goes through the nine group tests in turn and returns the matching stored field. Relying on the group tests rather than repeating the numbers means each range is written in just one place. At most nine pairs of integer comparisons are made, which I consider acceptable for a direct call.

Walking the earlier example through the new members: for Tag 69, IsCloseBraceOfAnyStructDeclaration is true, CloseBraceInPlainForm returns _unique_CloseBraceOfStructDeclaration and CloseBraceInLastForm returns _unique_CloseBraceOfLastStructDeclaration. Asking for the Prev form returns the stored Prev struct instance. Asking for a form the token already has is therefore harmless, and applying the same property twice gives the same object.

For kinds outside the nine groups the form properties return the instance itself. A token with Tag 57, the opening brace of a parenthesized lambda, has no siblings, so it comes back as it is and every group test is false for it. Throwing would force callers to check first, and null would move the failure somewhere else. The awkward case is the indexer brace, and the event brace that callers use next to it: those also have Last and Prev kinds, but their groups are not complete in this part, so they pass through unchanged too. I say that in the property comment, because someone could otherwise expect a Last indexer brace.

The new members carry the same debugger attributes as the rest. That matters more for the form properties than for the Booleans: they return a TokenKind, so showing them in a variable window would let every token expand into further tokens. DebuggerBrowsable with Never keeps them out.

Some comments stop being true once a group test exists. The text on the Tag 57 test says each test checks a different code, the one on Tag 63 says each code is used by exactly one Is property, and the one on Tag 67 says a token tagged 68 satisfies only the Last struct test. I narrow these to the single-form tests. The note on 63 keeps its warning about needing an unused code, and now also warns that a code placed inside an existing range would be taken for that declaration. The opening comment gains a short description of the group tests and form properties.

A test should pin down the boundaries first: for each group, the three codes are accepted and the codes just before and just after are rejected. It should then take every static kind in the nine groups, ask for each of the three forms, and compare by reference with the named property. Finally it should check that the lambda brace and the indexer brace come back as the same object from all three form properties, and that the single-form tests still tell 67, 68 and 69 apart.

@@ -4,7 +4,10 @@
  * field instead of building a new instance. Each paired Is property decides membership by
  * comparing the instance's Tag with a fixed integer, codes 57 through 84 in this part, so the
  * answer depends on Tag alone and not on reference identity. Most declaration kinds come in groups
- * of three with consecutive codes: a plain form, a Last form and a Prev form.
+ * of three with consecutive codes: a plain form, a Last form and a Prev form. For each complete
+ * group from namespace to property, codes 58 through 84, an IsCloseBraceOfAny test accepts all
+ * three forms, and the CloseBraceIn properties lead from any form to its plain, Last or Prev
+ * sibling.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,8 @@
         /// <summary>
         /// The getter also carries DebuggerNonUserCode, so stepping skips the Tag read. For
         /// example, an instance whose Tag is 57 gets true here and false from every other Is test
-        /// in this part, because each test checks a different code.
+        /// in this part, because the other single-form tests check different codes and the group
+        /// tests only accept codes from 58 up.
         /// </summary>
         [DebuggerNonUserCode()]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -70,6 +74,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsCloseBraceOfPrevNamespaceDeclaration { [DebuggerNonUserCode()] get { return Tag == 60; } }
         /// <summary>
+        /// True for all three namespace forms, codes 58 to 60. Use it when only the kind of the
+        /// closed declaration matters and not the form of its brace.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsCloseBraceOfAnyNamespaceDeclaration { [DebuggerNonUserCode()] get { return Tag >= 58 && Tag <= 60; } }
+        /// <summary>
         /// The class group repeats the namespace pattern: plain, Last and Prev properties backed by
         /// separate _unique_ fields.
         /// </summary>
@@ -95,13 +106,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TokenKind CloseBraceOfPrevClassDeclaration { get { return _unique_CloseBraceOfPrevClassDeclaration; } }
         /// <summary>
-        /// Tag 63 ends the class group. Each code from 57 up is used by exactly one Is property
-        /// here, so a new kind needs an unused code or two tests would both be true for the same
-        /// token.
+        /// Tag 63 ends the class group. Each code from 57 up is used by exactly one single-form
+        /// test here, so a new kind needs an unused code or two of them would both be true for the
+        /// same token. A code inside the range of a group test would also count as that declaration.
         /// </summary>
         [DebuggerNonUserCode()]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsCloseBraceOfPrevClassDeclaration { [DebuggerNonUserCode()] get { return Tag == 63; } }
+        /// <summary>
+        /// True for all three class forms, codes 61 to 63.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsCloseBraceOfAnyClassDeclaration { [DebuggerNonUserCode()] get { return Tag >= 61 && Tag <= 63; } }
         /// <summary>
         /// The interface group starts here and uses codes 64 to 66 in the same plain, Last, Prev
         /// order.
@@ -134,14 +151,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsCloseBraceOfPrevInterfaceDeclaration { [DebuggerNonUserCode()] get { return Tag == 66; } }
         /// <summary>
+        /// True for all three interface forms, codes 64 to 66.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsCloseBraceOfAnyInterfaceDeclaration { [DebuggerNonUserCode()] get { return Tag >= 64 && Tag <= 66; } }
+        /// <summary>
         /// The struct group uses codes 67 to 69.
         /// </summary>
         [DebuggerNonUserCode()]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TokenKind CloseBraceOfStructDeclaration { get { return _unique_CloseBraceOfStructDeclaration; } }
         /// <summary>
-        /// Tag 67 is the plain struct form. A token tagged 68 would satisfy only
-        /// IsCloseBraceOfLastStructDeclaration below.
+        /// Tag 67 is the plain struct form. Among the single-form tests, a token tagged 68 would
+        /// satisfy only IsCloseBraceOfLastStructDeclaration below.
         /// </summary>
         [DebuggerNonUserCode()]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -162,6 +185,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsCloseBraceOfPrevStructDeclaration { [DebuggerNonUserCode()] get { return Tag == 69; } }
         /// <summary>
+        /// True for all three struct forms, codes 67 to 69.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsCloseBraceOfAnyStructDeclaration { [DebuggerNonUserCode()] get { return Tag >= 67 && Tag <= 69; } }
+        /// <summary>
         /// The enum group follows with codes 70 to 72, in the same order as the groups above.
         /// </summary>
         [DebuggerNonUserCode()]
@@ -189,6 +218,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsCloseBraceOfPrevEnumDeclaration { [DebuggerNonUserCode()] get { return Tag == 72; } }
         /// <summary>
+        /// True for all three enum forms, codes 70 to 72.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsCloseBraceOfAnyEnumDeclaration { [DebuggerNonUserCode()] get { return Tag >= 70 && Tag <= 72; } }
+        /// <summary>
         /// The constructor group uses codes 73 to 75.
         /// </summary>
         [DebuggerNonUserCode()]
@@ -215,6 +250,12 @@
         [DebuggerNonUserCode()]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsCloseBraceOfPrevConstructorDeclaration { [DebuggerNonUserCode()] get { return Tag == 75; } }
+        /// <summary>
+        /// True for all three constructor forms, codes 73 to 75.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsCloseBraceOfAnyConstructorDeclaration { [DebuggerNonUserCode()] get { return Tag >= 73 && Tag <= 75; } }
         /// <summary>
         /// The destructor group uses codes 76 to 78.
         /// </summary>
@@ -244,6 +285,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsCloseBraceOfPrevDestructorDeclaration { [DebuggerNonUserCode()] get { return Tag == 78; } }
         /// <summary>
+        /// True for all three destructor forms, codes 76 to 78.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsCloseBraceOfAnyDestructorDeclaration { [DebuggerNonUserCode()] get { return Tag >= 76 && Tag <= 78; } }
+        /// <summary>
         /// The method group uses codes 79 to 81.
         /// </summary>
         [DebuggerNonUserCode()]
@@ -271,6 +318,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsCloseBraceOfPrevMethodDeclaration { [DebuggerNonUserCode()] get { return Tag == 81; } }
         /// <summary>
+        /// True for all three method forms, codes 79 to 81.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsCloseBraceOfAnyMethodDeclaration { [DebuggerNonUserCode()] get { return Tag >= 79 && Tag <= 81; } }
+        /// <summary>
         /// The property group uses codes 82 to 84.
         /// </summary>
         [DebuggerNonUserCode()]
@@ -297,6 +350,130 @@
         [DebuggerNonUserCode()]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsCloseBraceOfPrevPropertyDeclaration { [DebuggerNonUserCode()] get { return Tag == 84; } }
+        /// <summary>
+        /// True for all three property forms, codes 82 to 84.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsCloseBraceOfAnyPropertyDeclaration { [DebuggerNonUserCode()] get { return Tag >= 82 && Tag <= 84; } }
+        /// <summary>
+        /// The stored plain form of the same declaration's closing brace, for any form in the
+        /// namespace to property groups. Every other kind, indexer and event braces included, is
+        /// returned unchanged.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public TokenKind CloseBraceInPlainForm {
+            [DebuggerNonUserCode()]
+            get {
+                if (IsCloseBraceOfAnyNamespaceDeclaration) {
+                    return _unique_CloseBraceOfNamespaceDeclaration;
+                }
+                if (IsCloseBraceOfAnyClassDeclaration) {
+                    return _unique_CloseBraceOfClassDeclaration;
+                }
+                if (IsCloseBraceOfAnyInterfaceDeclaration) {
+                    return _unique_CloseBraceOfInterfaceDeclaration;
+                }
+                if (IsCloseBraceOfAnyStructDeclaration) {
+                    return _unique_CloseBraceOfStructDeclaration;
+                }
+                if (IsCloseBraceOfAnyEnumDeclaration) {
+                    return _unique_CloseBraceOfEnumDeclaration;
+                }
+                if (IsCloseBraceOfAnyConstructorDeclaration) {
+                    return _unique_CloseBraceOfConstructorDeclaration;
+                }
+                if (IsCloseBraceOfAnyDestructorDeclaration) {
+                    return _unique_CloseBraceOfDestructorDeclaration;
+                }
+                if (IsCloseBraceOfAnyMethodDeclaration) {
+                    return _unique_CloseBraceOfMethodDeclaration;
+                }
+                if (IsCloseBraceOfAnyPropertyDeclaration) {
+                    return _unique_CloseBraceOfPropertyDeclaration;
+                }
+                return this;
+            }
+        }
+        /// <summary>
+        /// The stored Last form of the same declaration's closing brace. It covers the same groups
+        /// as CloseBraceInPlainForm and returns every other kind unchanged.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public TokenKind CloseBraceInLastForm {
+            [DebuggerNonUserCode()]
+            get {
+                if (IsCloseBraceOfAnyNamespaceDeclaration) {
+                    return _unique_CloseBraceOfLastNamespaceDeclaration;
+                }
+                if (IsCloseBraceOfAnyClassDeclaration) {
+                    return _unique_CloseBraceOfLastClassDeclaration;
+                }
+                if (IsCloseBraceOfAnyInterfaceDeclaration) {
+                    return _unique_CloseBraceOfLastInterfaceDeclaration;
+                }
+                if (IsCloseBraceOfAnyStructDeclaration) {
+                    return _unique_CloseBraceOfLastStructDeclaration;
+                }
+                if (IsCloseBraceOfAnyEnumDeclaration) {
+                    return _unique_CloseBraceOfLastEnumDeclaration;
+                }
+                if (IsCloseBraceOfAnyConstructorDeclaration) {
+                    return _unique_CloseBraceOfLastConstructorDeclaration;
+                }
+                if (IsCloseBraceOfAnyDestructorDeclaration) {
+                    return _unique_CloseBraceOfLastDestructorDeclaration;
+                }
+                if (IsCloseBraceOfAnyMethodDeclaration) {
+                    return _unique_CloseBraceOfLastMethodDeclaration;
+                }
+                if (IsCloseBraceOfAnyPropertyDeclaration) {
+                    return _unique_CloseBraceOfLastPropertyDeclaration;
+                }
+                return this;
+            }
+        }
+        /// <summary>
+        /// The stored Prev form of the same declaration's closing brace. It covers the same groups
+        /// as CloseBraceInPlainForm and returns every other kind unchanged.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public TokenKind CloseBraceInPrevForm {
+            [DebuggerNonUserCode()]
+            get {
+                if (IsCloseBraceOfAnyNamespaceDeclaration) {
+                    return _unique_CloseBraceOfPrevNamespaceDeclaration;
+                }
+                if (IsCloseBraceOfAnyClassDeclaration) {
+                    return _unique_CloseBraceOfPrevClassDeclaration;
+                }
+                if (IsCloseBraceOfAnyInterfaceDeclaration) {
+                    return _unique_CloseBraceOfPrevInterfaceDeclaration;
+                }
+                if (IsCloseBraceOfAnyStructDeclaration) {
+                    return _unique_CloseBraceOfPrevStructDeclaration;
+                }
+                if (IsCloseBraceOfAnyEnumDeclaration) {
+                    return _unique_CloseBraceOfPrevEnumDeclaration;
+                }
+                if (IsCloseBraceOfAnyConstructorDeclaration) {
+                    return _unique_CloseBraceOfPrevConstructorDeclaration;
+                }
+                if (IsCloseBraceOfAnyDestructorDeclaration) {
+                    return _unique_CloseBraceOfPrevDestructorDeclaration;
+                }
+                if (IsCloseBraceOfAnyMethodDeclaration) {
+                    return _unique_CloseBraceOfPrevMethodDeclaration;
+                }
+                if (IsCloseBraceOfAnyPropertyDeclaration) {
+                    return _unique_CloseBraceOfPrevPropertyDeclaration;
+                }
+                return this;
+            }
+        }
         /// <summary>
         /// Returns the stored instance for the closing brace of an indexer declaration, taken from
         /// _unique_CloseBraceOfIndexerDeclaration like every other kind here.
